When fetching a category's uploaded bundles fails, the open tab goes on saying "Loading..." although nothing is being loaded any more. The user waits for a list that will never arrive, and only closing and reopening the tab sends another request. An open tab should say that loading failed and let the user try again from there. The display for running and successful loads should stay as it is.

The body of an open tab picks its content from `IsSetContent` and `IsHaveContent` alone. With both true it draws the list, with only `IsSetContent` true it prints "There are no items", and everything else falls into a plain `else` that prints "Loading...". That last branch covers two different situations: a request still in flight, and a request that has ended in an error. The comment above the branches even lumps them together as waiting for or failed loading.

The error case in `LoadTabContentCompleted` logs the message, calls `ClearTab` and sets `_isContentLoading` to false. According to the comment at the top of that method, `ClearTab` leaves `IsSetContent` false, so the tab lands in the catch-all branch and stays there. The log entry goes to the console, while the panel itself claims that work is still going on.

The state needed to tell the two apart already exists. While a request runs, `_isContentLoading` is true; after an error it is false and `IsSetContent` is false too. So I split the last branch on `_isContentLoading` and don't add a separate failure flag, which would have to be set on error and reset on every new attempt. Setting `IsSetContent` to true on error would also end the false "Loading...", but it would then print "There are no items", which is just as wrong because we don't know what the server holds. For the retry I use a button drawn with `_manageUploadedLabelStyle`, so the row looks like the other two messages, and clicking it calls `LoadTabContent`. That sets the loading flag again, so the next draw shows "Loading...".

Take an open tab whose request comes back with `ResponseStatus.ERROR`. Afterwards `IsSetContent` is false and `_isContentLoading` is false. At present the tab prints "Loading..." on every draw; with the split it prints "Loading failed, click to retry". Take the same tab while the request is running, with `IsSetContent` false and `_isContentLoading` true: it prints "Loading..." both before and after. A successful but empty response still reaches the `IsSetContent` branch, which I leave alone. The avatar tab derives from this class, calls `LoadTabContent` itself and overrides `SetupTabContent`; neither signature changes, so it gets the failure message without any work of its own.

One case still has to be checked: `ClearTab` is public, so if other code calls it on an open tab with no request running, that tab would now report a failure where it used to claim to be loading. It is probably only used around closing and loading, and the retry row would still offer a way out. Three comments describe the old behaviour and have to follow, with the remark about errors moving next to the line that ends the loading state. A test should pin down that an error leaves both flags false, that the failure row appears only then, and that clicking it starts one new request and brings "Loading..." back.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Separates "loaded" from "waiting". `ClearTab` sets it false and `SetupTabContent` sets
-        /// it true, and `DrawContent` picks between the list, "There are no items" and "Loading..."
-        /// from it.
+        /// it true. `DrawContent` shows the list or "There are no items" when it is true; when it is
+        /// false, `_isContentLoading` decides between "Loading..." and the failure message.
         /// </summary>
         public bool IsSetContent { get; set; }
 
@@ -258,8 +258,8 @@
 
                 GUILayout.Space(5);
 
-                // Three states: loaded with items, loaded but empty, and waiting for (or failed)
-                // loading.
+                // Four states: loaded with items, loaded but empty, waiting for a response, and
+                // failed.
                 if (IsSetContent && IsHaveContent)
                 {
                     // The current skin styles are saved so they can be put back after the scroll
@@ -321,11 +321,22 @@
                     GUILayout.FlexibleSpace();
                     EditorGUILayout.EndHorizontal();
                 }
+                else if (_isContentLoading)
+                {
+                    EditorGUILayout.BeginHorizontal();
+                    GUILayout.FlexibleSpace();
+                    GUILayout.Label("Loading...", _manageUploadedLabelStyle);
+                    GUILayout.FlexibleSpace();
+                    EditorGUILayout.EndHorizontal();
+                }
                 else
                 {
+                    // Nothing is loaded and no request is running, so the last load failed. The
+                    // message is a button drawn as a label, and clicking it sends a new request.
                     EditorGUILayout.BeginHorizontal();
                     GUILayout.FlexibleSpace();
-                    GUILayout.Label("Loading...", _manageUploadedLabelStyle);
+                    if (GUILayout.Button("Loading failed, click to retry", _manageUploadedLabelStyle))
+                        LoadTabContent();
                     GUILayout.FlexibleSpace();
                     EditorGUILayout.EndHorizontal();
                 }
@@ -371,8 +382,7 @@
         private void LoadTabContentCompleted(ResponseObject response)
         {
             // On success the list is cleared before refilling, so repeated loads do not duplicate
-            // items. On error `ClearTab` leaves `IsSetContent` false, so an open tab keeps showing
-            // "Loading..." until it is reopened.
+            // items.
             switch (response.Status)
             {
                 case ResponseStatus.SUCCESS:
@@ -391,6 +401,8 @@
 
                     ClearTab();
 
+                    // With `IsSetContent` also false after `ClearTab`, an open tab shows the
+                    // failure message and offers a retry.
                     _isContentLoading = false;
 
                     break;
